The tests for service layer credential validation leave room for a faulty Validate to pass. When both values are missing, only the pair of two empty strings is tried, and the message is not checked. Blank values are tried with plain spaces only, so a tab or a line break could slip through as a real user name or password. The accepted side rests on a single ordinary pair.

Please make these tests pin the full rule: what counts as missing, which error wins for any mix of missing values, and that any non-blank pair is accepted. Keep every case checked today.

The rule these tests guard has three parts: which values count as missing, which exception wins when both values are missing, and what is accepted. The present cases touch each part, but each one lightly enough that a wrong Validate could satisfy them. I want the tests to describe the rule itself rather than a few samples of it.

The weakest spot is the precedence test. It builds the credentials with string.Empty for both UserName and Password and expects ServiceLayerUserNameNotProvidedException. Its comment says this fixes the order of checks inside Validate, but it only fixes the order for that one pair. Suppose Validate first rejected a null user name, then a null password, then a blank user name, then a blank password. Two empty strings would still give the user-name exception, because neither is null and the blank user name is reached first. The single-value cases would be satisfied as well.

Now take a user name of three spaces and a null password against that same faulty order. The null check on the user name lets it pass, the null check on the password fires, and the caller gets the password exception although the user name is missing too. Under the present lines nothing exercises this pair, so the mistake goes unnoticed. With every missing user name crossed with every missing password, the pair becomes a case of its own, and Assert.Throws, which demands the exact type, rejects the password exception.

The second gap is what blank means. The cases for each value are null, an empty string and three spaces. A check that strips only the space character and compares with an empty string handles all three, yet treats "\t" as a real value. As a user name under the present cases, "\t" is simply never tried; under the new ones it must raise the user-name exception just as three spaces do. A tab or a trailing line break is a believable accident when credentials come from a pasted or file-based setting, so I add a tab and a carriage return with line feed to the missing values.

I considered just adding more TestCase attributes to each method. That works for the two single-value tests, where it means two more lines on each, but the precedence test would need twenty-five pairs written by hand, and the definition of missing would then live in three places that can drift apart. A single static array, ValoresNaoInformados, read through ValueSource on each parameter, keeps one definition. NUnit combines the parameter values of a plain Test method exhaustively by default, so two parameters fed from five values give twenty-five cases without any loop in the test body. A loop would also stop at the first failing pair, whereas separate cases name each one that breaks.

The array holds null as its first element, so its type is string?[] and the parameters stay string?. NUnit passes a null element of the source on as a null argument, so the null case that exists today is kept. The empty string and the three spaces are carried over too. Nothing that is checked now disappears; the single-value tests go from three cases to five, and the old pair of two empty strings is one of the twenty-five.

The precedence test also throws away the exception and says so in its comment. I see no reason to leave that loose: if the user name is what is missing, the message should be the user-name message whatever the password holds. The constant MENSAGEM_USUARIO_NAO_INFORMADO already carries that text, so comparing result.Message with its localized form costs little and catches a Validate that picks the right type but switches to some combined message. The comment about the discard becomes false and has to go with it.

On the accepted side, the test uses the literal pair "manager" and "senha" and its comment says that no format or length rule is tested. That leaves the opposite mistake open, where a stricter check refuses a legitimate password. I turn it into cases: the same ordinary pair, a single character for each value, values with a space on both ends, and values with spaces inside. A check that refuses any value containing whitespace accepts "manager" and "senha" today and nobody notices; with "manager geral" and "senha com espaços" it throws, and the test fails.

These accepted cases rest on the stated rule that any non-blank pair passes. Validate itself is probably a pair of string.IsNullOrWhiteSpace checks, user name first, which would satisfy every new case, since that method treats tabs and line breaks as whitespace and ignores blanks around real characters. That still has to be confirmed by running the tests. Should a new case fail, it points to a real disagreement about the rule, to be settled in Validate and not by trimming the array.

I keep the test method names as they are, since they still describe the behaviour, and anyone filtering by method name keeps finding them. The array goes into the existing region beside the message constants, because it is the same kind of shared expectation. The accessor can stay private, as NUnit resolves non-public static members of the fixture.

Finally, the comments need to keep up. The file header explains which strings count as missing and why the user name comes first, so it should now say that whitespace includes tabs and line breaks, that blanks around or inside a value are harmless, and that the order holds for every mix. The comment on the accepted test must stop claiming that no format or length rule is tested, because a new rule of that sort is likely to trip one of its cases.

@@ -1,8 +1,10 @@
 /*
  * Tests ServiceLayerUserCredentials.Validate. A non-blank user name and password pass, and a
  * missing value raises the matching domain exception with its default localized message. Null,
- * empty and whitespace-only strings all count as missing. When both values are missing, the
- * user-name exception is expected, so Validate must check the user name before the password.
+ * empty and whitespace-only strings all count as missing, and whitespace includes tabs and line
+ * breaks, not just spaces. Blanks around or inside a value do not make it missing. When both
+ * values are missing, the user-name exception is expected for every mix of missing values, so
+ * Validate must finish checking the user name before it looks at the password.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.ServiceLayer.Exceptions;
@@ -22,18 +24,37 @@
     private const string MENSAGEM_USUARIO_NAO_INFORMADO = "Usuário para login na service layer não informado.";
     private const string MENSAGEM_SENHA_NAO_INFORMADA = "Senha para login na service layer não informada.";
 
+    /// <summary>
+    /// Every value that counts as missing, for the user name and the password alike. The tab and
+    /// the line break are here because a check that strips only plain spaces would accept them.
+    /// </summary>
+    private static readonly string?[] ValoresNaoInformados =
+    {
+        null,
+        "",
+        "   ",
+        "\t",
+        "\r\n",
+    };
+
     #endregion
 
     /// <summary>
-    /// Any non-blank pair passes; no format or length rule is tested.
+    /// Any non-blank pair passes. A single character is enough, and blanks around or inside a
+    /// value are accepted, so a check that refuses any of these fails here.
     /// </summary>
-    [Test]
-    public void Validate_NaoDeveLancarExcecao_QuandoUsuarioESenhaForemInformados()
+    [TestCase("manager", "senha")]
+    [TestCase("m", "s")]
+    [TestCase(" manager ", " senha ")]
+    [TestCase("manager geral", "senha com espaços")]
+    public void Validate_NaoDeveLancarExcecao_QuandoUsuarioESenhaForemInformados(
+        string userName,
+        string password)
     {
         // Arrange.
         var sut = new ServiceLayerUserCredentials(
-            UserName: "manager",
-            Password: "senha");
+            UserName: userName,
+            Password: password);
 
         // Act & Assert.
         Assert.DoesNotThrow(() => sut.Validate());
@@ -43,11 +64,9 @@
     /// The whitespace case means a check for only null or empty would let "   " through and fail
     /// this test.
     /// </summary>
-    [TestCase(null)]
-    [TestCase("")]
-    [TestCase("   ")]
+    [Test]
     public void Validate_DeveLancarServiceLayerUserNameNotProvidedException_QuandoUsuarioNaoForInformado(
-        string? userName)
+        [ValueSource(nameof(ValoresNaoInformados))] string? userName)
     {
         // Arrange.
         var sut = new ServiceLayerUserCredentials(
@@ -66,11 +85,9 @@
     /// <summary>
     /// The user name stays valid, so only the password check can fail.
     /// </summary>
-    [TestCase(null)]
-    [TestCase("")]
-    [TestCase("   ")]
+    [Test]
     public void Validate_DeveLancarServiceLayerPasswordNotProvidedException_QuandoSenhaNaoForInformada(
-        string? password)
+        [ValueSource(nameof(ValoresNaoInformados))] string? password)
     {
         // Arrange.
         var sut = new ServiceLayerUserCredentials(
@@ -85,17 +102,27 @@
         Assert.That(result.Message, Is.EqualTo(MENSAGEM_SENHA_NAO_INFORMADA.i18n()));
     }
 
+    /// <summary>
+    /// NUnit crosses the two sources, so every missing user name meets every missing password. A
+    /// Validate that looks for null in both values before it looks for blanks would blame the
+    /// password for a blank user name with a null password, and fail this test.
+    /// </summary>
     [Test]
-    public void Validate_DeveLancarExcecaoDeUsuarioPrimeiro_QuandoUsuarioESenhaNaoForemInformados()
+    public void Validate_DeveLancarExcecaoDeUsuarioPrimeiro_QuandoUsuarioESenhaNaoForemInformados(
+        [ValueSource(nameof(ValoresNaoInformados))] string? userName,
+        [ValueSource(nameof(ValoresNaoInformados))] string? password)
     {
         // Arrange.
         var sut = new ServiceLayerUserCredentials(
-            UserName: string.Empty,
-            Password: string.Empty);
+            UserName: userName,
+            Password: password);
 
         // Only the user-name exception is accepted, which fixes the order of checks inside
-        // Validate; the discard shows that the message is not checked here.
-        _ = Assert.Throws<ServiceLayerUserNameNotProvidedException>(
+        // Validate.
+        var result = Assert.Throws<ServiceLayerUserNameNotProvidedException>(
             () => sut.Validate());
+
+        // The missing password must not change the message either.
+        Assert.That(result.Message, Is.EqualTo(MENSAGEM_USUARIO_NAO_INFORMADO.i18n()));
     }
 }
